The suite pins the UI culture to en-US on the test thread and never puts it back. Tests that later share that thread inherit en-US instead of their own culture. The click also runs on a separate thread that does not get the pinned culture, so it and any message box it raises use the machine's culture. Both should run under en-US, and the previous culture should be restored afterwards.

The constructor sets Thread.CurrentThread.CurrentUICulture to a new en-US CultureInfo so the English menu texts compare equal. Dispose clears the two registry keys and deletes the temp directory, but it never touches the culture. The assignment changes the thread, not the test instance, so the change outlives the test. xUnit probably runs the next test of the "Registry" collection on the same thread, and that test then starts under en-US whether or not it set a culture. On a machine whose UI culture is zh-CN, a test scheduled after this class sees en-US rather than zh-CN.

The second weakness is in ClickAndRecord. It starts item.PerformClick on a fresh background thread so that a modal box cannot block the test. A new thread does not copy the UI culture of the thread that created it. It takes the process default, normally the machine's culture. So the menu is built under en-US, but the click runs under zh-CN on that same machine. Whatever the extension does in response, including any message box on a wrong path, uses a different culture than the menu the test just asserted on. The constructor's comment says en-US holds for the tests, which is not true for the click.

For the first problem I keep the original culture in a readonly field with an initializer. Field initializers run before the constructor body, so the field holds the thread's culture from before the en-US assignment without my reordering the constructor. Dispose assigns it back first, before the registry and directory cleanup, so an exception from Directory.Delete cannot skip the restore. A try/finally in every test would be the alternative, but Dispose already exists for exactly this pairing.

For the click I considered setting CurrentUICulture on the Thread object before Start. Depending on the runtime, setting the culture of a thread other than the current one is restricted, so I use a safer route. The test thread's current UI culture goes into a local, and the thread body is a lambda. The lambda assigns that culture to its own thread and then calls item.PerformClick. The delegate no longer is the method group, but IsBackground, the polling loop, the form closing and the Join stay the same. Under the new lines the click on the zh-CN machine runs under en-US, like the menu.

Both comments that the change makes incomplete need wording: the constructor's note on the fixed culture should say Dispose restores it, and ClickAndRecord's comment should say why the culture is handed over. No assertion changes. The existing click tests assert only the recorded arguments, so they do not check the propagated culture, and the restore protects whatever runs after this class on the same thread.

@@ -42,6 +42,13 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "cytania_" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
+        /// The UI culture the test thread had before the constructor fixed it to en-US. Field
+        /// initializers run before the constructor body, so this is the thread's own culture, and
+        /// Dispose puts it back so later tests on the same thread are not left in en-US.
+        /// </summary>
+        private readonly CultureInfo _previousUICulture = Thread.CurrentThread.CurrentUICulture;
+
+        /// <summary>
         /// Reaches CanShowMenu the way the host does before it asks for the menu.
         /// </summary>
         private class Host : PDFConvertShell
@@ -67,12 +74,15 @@
             Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, false);
             Registry.LocalMachine.DeleteSubKeyTree(VendorKey, false);
             // The tests compare English menu texts, so the UI culture is fixed to en-US before any
-            // menu is built.
+            // menu is built. Dispose restores the culture the thread had before.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
         }
 
         public void Dispose()
         {
+            // Restored first, so a failing cleanup below cannot leave the thread in en-US for the
+            // next test that runs on it.
+            Thread.CurrentThread.CurrentUICulture = _previousUICulture;
             Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, false);
             Registry.LocalMachine.DeleteSubKeyTree(VendorKey, false);
             // The recursive delete also removes the script and args.txt that a click produced.
@@ -129,8 +139,15 @@
         private string[] ClickAndRecord(ToolStripMenuItem item)
         {
             // A background thread, so a click stuck behind a dialog cannot keep the test process
-            // alive.
-            var clicker = new Thread(item.PerformClick) { IsBackground = true };
+            // alive. A new thread does not take the test thread's UI culture, so it is handed the
+            // en-US culture the constructor set; otherwise the click, and any message box it
+            // raises, would run under the machine's culture.
+            var culture = Thread.CurrentThread.CurrentUICulture;
+            var clicker = new Thread(() =>
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+                item.PerformClick();
+            }) { IsBackground = true };
             clicker.Start();
             var path = Path.Combine(_dir, "args.txt");
             // Polls up to 100 times at 100 ms each, about 10 seconds, until the record appears.
